The smudge tool can only move colors that are already on the texture. The first dab of every pickup just records what is under the brush and paints nothing, and every later dab lays down colors picked up from the surface. There is no way to smudge with the brush color mixed in, the way "finger painting" works in common paint programs. Painters want an opt-in setting where a smudge pickup starts loaded with the current brush color and drags it into the surrounding paint. With the setting off, smudging must behave exactly as it does now.

Today ApplySmudgeDabOnSurface works in two phases. First it gathers the surface colors under the brush into the view grid and blurs them. Then it checks `!carry.HasPickup || carry.PrevBackface != paintBackface`. When that holds, it divides each cell's color sums by its weight, stores the result in the carry, marks the cell valid or invalid, and returns without writing a texel. On every later dab it scatters the carry back onto the surface with strength `opacityScale * Mathf.Lerp(0.18f, 0.88f, _brushOpacity)`. Then it blends the carry toward the fresh samples with `Mathf.Lerp(0.42f, 0.06f, _brushOpacity)`. Every color the tool deposits therefore starts as a color read from the texture. That is the gap: the brush color never enters the smudge.

A finger-painting mode changes only the start of a pickup. When a pickup starts, every cell of the carry is filled with the brush color in linear light and marked valid. The dab then continues into the existing deposit and pickup code and does not return. Everything after that stays the same. The seeded color is laid down by the same scatter call with the same strength curve. The pickup blend then pulls the carry toward the sampled surface at the same rate. That gives the familiar result: the stroke begins in brush color and fades into the dragged paint.

I considered two other ways. One is to blend the brush color into the gathered samples instead of replacing them. That needs a mixing ratio nobody asked for, and it would still paint nothing on the first dab. The other is to paint brush color directly with BlendLinearColorToTexel before the smudge. That would duplicate the footprint, falloff and depth logic that TrySampleViewGridForPoint already handles. Seeding the carry reuses the whole existing path.

To convert the brush color I assign `_brushColor` to a Color32 and index the sRGB-to-linear lookup with its bytes. This matches how TrySplatSampleToViewGrid converts gathered texels, so seeded and sampled colors live in the same linear space. Color converts to Color32 implicitly, and a Color32 field would simply be copied, so this compiles whichever type the field has. The seed helper fills the first `fillCount` entries. That is the same count the existing loops already assume the carry arrays hold.

The setting is a serialized bool that defaults to false, with a public property so UI code elsewhere can toggle it. With the default, `startingPickup && _smudgeFingerPainting` is never true. The existing first-dab branch becomes the `else if (startingPickup)` arm with the same body and the same return, so current behaviour is unchanged. Both the primary and the mirrored carry go through ApplySmudgeDabOnSurface, so mirror painting gets the same treatment automatically. A uniform color needs no mirroring.

There are edge cases in when a pickup restarts. HasPickup is cleared when no candidate triangle lies under the brush and when `splatCount` is zero. Both of those returns happen before the seeding branch, so nothing is seeded over empty space. The next dab that hits geometry starts a new pickup, and in finger mode that pickup is seeded with the brush color again. A change of the backface setting also restarts the pickup and reseeds it. I accept both, because each really is a new pickup in this code's terms, and the comments describe it that way.

If scatterBlend is 0.001 or less, for example with opacityScale zero, nothing is deposited on the seeding dab. The pickup loop still runs and pulls the seeded carry toward the surface. That is consistent with how later dabs behave at that strength. All writes still go through BlendLinearColorToTexel, so tile snapshots are taken and EndPaintStroke builds the undo step as usual. Color history is still recorded only for Brush strokes, and I leave that alone.

An example: opacity 0.5, opacityScale 1, a red brush (bytes 255, 0, 0, probably linear 1, 0, 0), smudging over white paint. Today the first dab stores a near-white carry and writes nothing. The second dab deposits that near-white carry at up to 0.53 strength. With finger painting on, the first dab seeds every cell with red at validity 1. At the brush center it deposits red with alpha up to 0.53 times the falloff, because the validity total there is 1. It then mixes each sampled cell with pickupStrength 0.24, so the carry becomes roughly (1, 0.24, 0.24). Red fades toward pink on later dabs as the surface is picked up.

Several comments must stay true. The file header, the ApplySmudgeDabOnSurface summary and the comment before the scatter call all say a pickup's first dab only records colors or that deposits come from earlier dabs. Each gets a clause for the seeded case. The comment on the first-dab branch is split between the shared restart condition and the record-only path.

A test should check three things. With the setting off, the first dab after Reset writes no texels and leaves HasPickup true. With it on, the first dab over a white mesh writes texels whose red channel exceeds green and blue, and every CarryValid entry within fillCount is positive afterwards. When the brush leaves the mesh and returns with the setting on, the carry is reseeded with the brush color.

@@ -4,7 +4,9 @@
  * splats each texel's linear-light color into a small square grid on the plane facing the view
  * ray, blurs the grid and keeps its normalized colors in a SmudgeCarryState. On later dabs of the
  * stroke the carried grid is first scattered back onto surface texels, then blended toward the
- * freshly sampled colors, so paint drags along. Texel writes in this code go through
+ * freshly sampled colors, so paint drags along. With finger painting on, a new pickup starts from
+ * the brush color instead of the sampled colors, so the first dab already deposits it. Texel writes
+ * in this code go through
  * BlendLinearColorToTexel, which snapshots the tile first; EndPaintStroke compares those snapshots
  * with the final tiles to build one undo step.
  */
@@ -15,10 +17,24 @@
 
 public sealed partial class RM_ModelTexturePaintModal : MonoBehaviour
 {
+    // When set, each smudge pickup starts loaded with the brush color instead of the surface under
+    // the brush, so the smudge both drags paint and adds brush color (finger painting).
+    [SerializeField] private bool _smudgeFingerPainting;
+
+    /// <summary>
+    /// Turns smudge finger painting on or off. Off keeps the plain smudge behavior.
+    /// </summary>
+    public bool SmudgeFingerPainting
+    {
+        get => _smudgeFingerPainting;
+        set => _smudgeFingerPainting = value;
+    }
+
     /// <summary>
     /// Performs one smudge dab. It samples the surface under the brush into the view grid and,
     /// unless this is the first dab of a pickup, deposits the carried colors before updating the
-    /// carry. The candidate triangle list filled first is shared state that both
+    /// carry. With finger painting on, a new pickup is seeded with the brush color and deposited
+    /// on the same dab. The candidate triangle list filled first is shared state that both
     /// GatherSurfaceColorsIntoViewGrid and ScatterViewGridColorsToSurface iterate, so it must be
     /// refreshed before either runs. Gather and scatter also use the same basis, so grid cells map
     /// back to the surface points they were picked up from.
@@ -78,10 +94,19 @@
         // arrays, so those arrays must hold at least that many elements.
         int fillCount = DirtyUvGridResolution;
 
-        // The first dab of a pickup, or a change of the backface setting, only records colors and
-        // paints nothing. The backface check keeps colors gathered under one depth window from
-        // being deposited under another.
-        if (!carry.HasPickup || carry.PrevBackface != paintBackface)
+        // A pickup starts on the first dab, or when the backface setting changes. The backface
+        // check keeps colors gathered under one depth window from being deposited under another.
+        bool startingPickup = !carry.HasPickup || carry.PrevBackface != paintBackface;
+        // With finger painting on, a new pickup is seeded with the brush color in every cell and
+        // the dab goes on to deposit it, so the stroke lays down brush color from the first dab.
+        if (startingPickup && _smudgeFingerPainting)
+        {
+            SeedSmudgeCarryWithBrushColor(carry, fillCount, lut);
+            carry.HasPickup = true;
+            carry.PrevBackface = paintBackface;
+        }
+        // Otherwise the first dab of a pickup only records the sampled colors and paints nothing.
+        else if (startingPickup)
         {
             for (int i = 0; i < fillCount; i++)
             {
@@ -115,8 +140,9 @@
         float scatterBlend = opacityScale * Mathf.Lerp(0.18f, 0.88f, _brushOpacity);
         if (scatterBlend > 0.001f)
         {
-            // Deposit runs before pickup, so this dab lays down what earlier dabs carried, while
-            // the pickup below uses samples read before this write. normalizeByWeight is false
+            // Deposit runs before pickup, so this dab lays down what earlier dabs carried, or the
+            // seeded brush color on a finger-painting pickup, while the pickup below uses samples
+            // read before this write. normalizeByWeight is false
             // because the carry holds plain colors with CarryValid acting as their weight.
             ScatterViewGridColorsToSurface(centerWorld, rayDir, gridRight, gridUp, worldRadius, worldRadius,
                 paintBackface, scatterBlend, gridDim,
@@ -162,6 +188,26 @@
                 // which fades their share of later deposits.
                 carry.CarryValid[i] *= 0.8f;
             }
+        }
+    }
+
+    /// <summary>
+    /// Fills the first count cells of a smudge carry with the current brush color in linear light
+    /// and marks them all valid, so the next deposit lays that color down across the brush. The
+    /// color goes through the same lookup as gathered texels, so both share one linear space.
+    /// </summary>
+    private void SeedSmudgeCarryWithBrushColor(SmudgeCarryState carry, int count, float[] lut)
+    {
+        Color32 brush = _brushColor;
+        float linR = lut[brush.r];
+        float linG = lut[brush.g];
+        float linB = lut[brush.b];
+        for (int i = 0; i < count; i++)
+        {
+            carry.CarryR[i] = linR;
+            carry.CarryG[i] = linG;
+            carry.CarryB[i] = linB;
+            carry.CarryValid[i] = 1f;
         }
     }
 
